The LAN certificate only ever names localhost, the mDNS name, the machine name and the current LAN IPv4 addresses. Some setups reach the server another way: a name the venue router hands out, a hosts-file alias on the tablets, or a fixed address on a second network. Each tablet then gets a name-mismatch warning even after trusting the certificate, and nothing can be done about it. The host should be able to ask for extra host names or IP addresses to be covered. The stored certificate should be reused while it already covers them and regenerated when a new one is requested. Existing callers and existing saved certificates must keep working as they do today.

Right now `GetOrCreate` takes a directory and a logger and nothing else. The set of subject alternative names is fixed inside `Create`: the DNS names `localhost` and `MdnsHostName`, the machine name if it passes as a DNS name, the loopback address, and whatever `GetLocalIPv4Addresses` returned. There is no way to say "also cover this name". A tablet that opens the server through a router-assigned name or a manual alias fails the browser's name check even though the certificate is installed and trusted. The reuse logic has the same blind spot. It only compares expiry and addresses, so a caller-chosen name couldn't stop a stale certificate from being reused anyway.

I want an optional third parameter on `GetOrCreate`, an enumerable of extra host names that defaults to null. The present call from startup passes only the directory and a logger, so it still compiles and behaves exactly as before. A string entry can be either a DNS name or an IP literal. `Create` decides which SAN type each one becomes, so a user can list a fixed address on another adapter next to a DNS alias without needing two options.

The names come from a person, so I clean them before use. Each entry is trimmed, a trailing dot is dropped, and the result is lower-cased with the invariant culture. Empty entries are skipped, and duplicates collapse to the first occurrence. Anything `Uri.CheckHostName` reports as `Unknown` is dropped with a warning naming the raw entry, because a name that can't go into the certificate should not also be written to metadata as if it were covered. The cleaned list is computed once, right after the addresses are read. The reuse check and the new certificate then see the same list, just as the existing comment explains for addresses. For example, `["Stage-PC.lan.", "stage-pc.lan", "  "]` becomes the single name `stage-pc.lan`.

In `Create`, the cleaned names are added after the LAN addresses. If `Uri.CheckHostName` says IPv4 or IPv6, the entry goes through `IPAddress.TryParse` and `AddIpAddress`, and one that somehow fails to parse is skipped, the same as the address loop. Everything else goes through the existing `TryAddDnsName`, so an odd name that gets past `CheckHostName` but is rejected by the builder is still skipped rather than breaking startup. I pick the SAN type from `CheckHostName` instead of trying `IPAddress.TryParse` first, because `TryParse` happily accepts short forms like a bare digit string that `CheckHostName` may well treat as a DNS label. This way both halves of the code agree on what kind of name they are looking at.

Reuse has to know which names the stored certificate covers, so `CertMetadata` gains a third positional member, `HostNames`, a nullable list that defaults to null. The JSON stays backward compatible in both directions. An older metadata file has no `HostNames` property, and System.Text.Json fills the missing constructor parameter with its default, null. An older build reading a newer file just ignores the extra property. New files always write the cleaned list, which is an empty array when no extras were asked for.

The reuse condition gets one more clause: every requested name must appear in `metadata.HostNames`, tested as `metadata.HostNames?.Contains(h) == true` so a null list counts as covering nothing. The policy matches the address rule. Names that were requested before but not now don't force a new certificate, and one new name does. With no extras requested, the `All` over an empty list is true, so callers that pass nothing keep reusing the old certificate exactly as today, including certificates whose metadata predates this option. That matters because a needless regeneration would make every tablet re-trust the certificate.

Two examples under the current lines. First, a machine at 192.168.1.20 with stored metadata `{Addresses: ["192.168.1.20"], NotAfter: four years out}` reuses the certificate, and a tablet opening `stage-pc.lan` gets a name mismatch. Under the new lines, called with `["stage-pc.lan"]`, that same metadata has `HostNames` null. The new clause fails, the certificate is regenerated with a `stage-pc.lan` DNS SAN, and the metadata now records `["stage-pc.lan"]`. The next start with the same argument reuses it. Second, the same machine called with no extras: the hostNames list is empty, the clause passes, and the result is identical to today.

Two messages also need adjusting. The regeneration message currently says the certificate expired or the network addresses changed. That would be misleading when the trigger is a newly requested name, so it should mention that case too. After a new certificate is generated, the existing line lists the addresses plus localhost. I leave that text alone and add a second information line listing the extra names, logged only when there are any. This way the default log output doesn't change and the operator still sees what the tablets can use.

The comments have to follow. The class summary lists what the certificate covers and should mention the optional extras. The comment above the reuse condition describes exactly which differences force a new certificate and must now include names and the legacy-metadata case. The record gets a note that `HostNames` is missing from older files.

Some edge cases I'm leaving as they are. An extra entry that equals a current LAN address ends up in the SAN twice. That is harmless, the address list already allows duplicates, and I don't want cross-list de-duplication to change what is stored under `Addresses`. Lower-casing means an entry like `Stage-PC.lan` and the stored `stage-pc.lan` compare equal, which is right because DNS names are case-insensitive. IPv6 literals are accepted only as extras. The automatic address discovery stays IPv4-only as its comment says.

Tests should pin down several things. With no extras, existing metadata without `HostNames` still leads to reuse and to the same file bytes. Adding a new name forces regeneration, and the regenerated certificate's SAN extension contains that DNS name. An IP literal extra appears as an IP SAN, not a DNS SAN. The normalisation example collapses to one stored name. A blank entry is ignored, and an entry with a space in it is dropped with a warning and never written to the metadata. Dropping a previously requested name does not trigger regeneration.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Creates (once) a self-signed certificate covering this machine's current LAN IPv4 address(es)
-/// (plus <c>localhost</c>, the mDNS name and the machine name), and hands it back on every start.
+/// (plus <c>localhost</c>, the mDNS name, the machine name and any extra host names or addresses the
+/// caller asks for), and hands it back on every start.
 /// Ships as a drop-in replacement for the dev cert: no <c>dotnet dev-certs</c> dependency on the
 /// performer's PC.
 ///
@@ -25,9 +26,15 @@
     const string PfxFileName = "stagecuelive-lan-v3.pfx";
     const string MetadataFileName = "stagecuelive-lan-v3.json";
 
+    /// <param name="certDirectory">Folder holding the PFX and its metadata.</param>
+    /// <param name="logger">Receives regeneration and validation messages.</param>
+    /// <param name="extraHostNames">
+    /// Optional extra DNS names or IP literals the certificate must also cover, e.g. a name the venue
+    /// router hands out. Requesting a name the stored certificate lacks regenerates it.
+    /// </param>
     [SuppressMessage("Reliability", "CA2000:Dispose objects before losing scope",
         Justification = "The returned certificate is the caller's to own.")]
-    public static X509Certificate2 GetOrCreate(string certDirectory, ILogger logger)
+    public static X509Certificate2 GetOrCreate(string certDirectory, ILogger logger, IEnumerable<string>? extraHostNames = null)
     {
         // CreateDirectory does nothing if the folder already exists, so this is safe on every
         // start and only creates it on first run.
@@ -38,6 +45,9 @@
         // Read once and used both to decide whether the stored certificate still fits and to build
         // a new one, so the check and the new SAN list see the same addresses.
         var addresses = GetLocalIPv4Addresses();
+        // Extra names are cleaned up (trimmed, lower-cased, de-duplicated, invalid ones dropped)
+        // before either use, so "Stage-PC.lan." and "stage-pc.lan" count as the same name.
+        var hostNames = NormalizeHostNames(extraHostNames, logger);
 
         // Only reused when every address we can still see is already in the cert *and* the cert
         // isn't about to expire - otherwise it's silently regenerated, since a cert missing an
@@ -47,13 +57,16 @@
             try
             {
                 var metadata = JsonSerializer.Deserialize<CertMetadata>(File.ReadAllText(metadataPath));
-                // A stored cert is kept only if it is valid for more than 7 more days and holds
-                // every current address. Extra old addresses don't force a new cert, but one new
-                // address does. With no visible LAN address, the All check passes on an empty
-                // list.
+                // A stored cert is kept only if it is valid for more than 7 more days, holds
+                // every current address and covers every requested extra host name. Extra old
+                // addresses or names don't force a new cert, but one new address or name does.
+                // With no visible LAN address or no extra names, the All checks pass on an empty
+                // list. Metadata written before extra names existed has no HostNames and so only
+                // matches when none are requested.
                 if (metadata is not null &&
                     metadata.NotAfter > DateTimeOffset.Now.AddDays(7) &&
-                    addresses.All(a => metadata.Addresses.Contains(a)))
+                    addresses.All(a => metadata.Addresses.Contains(a)) &&
+                    hostNames.All(h => metadata.HostNames?.Contains(h) == true))
                 {
                     // Loaded from the file, not kept in memory, so each start gets a fresh
                     // instance for the caller to own and dispose.
@@ -64,8 +77,8 @@
                 }
 
                 logger.LogInformation(
-                    "Regenerating the self-signed LAN certificate - it expired or this machine's " +
-                    "network address(es) changed since it was created.");
+                    "Regenerating the self-signed LAN certificate - it expired, this machine's " +
+                    "network address(es) changed or a new extra host name was requested since it was created.");
             }
             catch (Exception ex)
             {
@@ -75,15 +88,21 @@
             }
         }
 
-        var (cert, notAfter) = Create(addresses);
+        var (cert, notAfter) = Create(addresses, hostNames);
         // The PFX is written before the metadata. If the second write fails, the next start finds
         // no metadata file and makes a new cert rather than trusting a stale address list.
         File.WriteAllBytes(pfxPath, cert.Export(X509ContentType.Pfx));
-        File.WriteAllText(metadataPath, JsonSerializer.Serialize(new CertMetadata(addresses, notAfter)));
+        File.WriteAllText(metadataPath, JsonSerializer.Serialize(new CertMetadata(addresses, notAfter, hostNames)));
         logger.LogInformation(
             "Generated a new self-signed LAN certificate, valid for: {Addresses} (plus localhost). " +
             "Each tablet needs to install it once - see the README or the Settings page for how.",
             string.Join(", ", addresses));
+        if (hostNames.Count > 0)
+        {
+            logger.LogInformation(
+                "The new certificate also covers the extra host name(s): {HostNames}.",
+                string.Join(", ", hostNames));
+        }
 
         // Exportable + persisted key set: the key survives restarts and can still be exported if needed.
         return X509CertificateLoader.LoadPkcs12FromFile(
@@ -123,7 +142,8 @@
 
     [SuppressMessage("Reliability", "CA2000:Dispose objects before losing scope",
         Justification = "The re-loaded exportable instance is returned to the caller, who owns it.")]
-    static (X509Certificate2 Cert, DateTimeOffset NotAfter) Create(IReadOnlyList<string> addresses)
+    static (X509Certificate2 Cert, DateTimeOffset NotAfter) Create(
+        IReadOnlyList<string> addresses, IReadOnlyList<string> hostNames)
     {
         // The RSA key is disposed when Create returns, so the returned certificate must carry its
         // own copy of the key, which the PFX round-trip below provides.
@@ -166,6 +186,21 @@
             if (IPAddress.TryParse(address, out var ip)) san.AddIpAddress(ip);
         }
 
+        foreach (var hostName in hostNames)
+        {
+            // Extra names arrive already normalised. An IP literal becomes an IP SAN, anything
+            // else a DNS SAN; either kind is skipped rather than aborting the build if it won't fit.
+            var kind = Uri.CheckHostName(hostName);
+            if (kind is UriHostNameType.IPv4 or UriHostNameType.IPv6)
+            {
+                if (IPAddress.TryParse(hostName, out var extraIp)) san.AddIpAddress(extraIp);
+            }
+            else
+            {
+                TryAddDnsName(san, hostName);
+            }
+        }
+
         request.CertificateExtensions.Add(san.Build());
 
         // Backdated one day so a tablet whose clock runs a little behind doesn't reject a cert
@@ -185,6 +220,34 @@
         return (loaded, notAfter);
     }
 
+    /// <summary>
+    /// Trims, drops a trailing dot, lower-cases and de-duplicates the caller's extra names, keeping
+    /// the first occurrence's order. Blank entries are ignored; entries that are neither a DNS name
+    /// nor an IP address are dropped with a warning so they never reach the metadata.
+    /// </summary>
+    static List<string> NormalizeHostNames(IEnumerable<string>? hostNames, ILogger logger)
+    {
+        var result = new List<string>();
+        if (hostNames is null) return result;
+
+        foreach (var raw in hostNames)
+        {
+            var name = raw.Trim().TrimEnd('.').ToLowerInvariant();
+            if (name.Length == 0) continue;
+            if (Uri.CheckHostName(name) == UriHostNameType.Unknown)
+            {
+                logger.LogWarning(
+                    "Ignoring extra certificate host name {HostName} - it isn't a valid DNS name or IP address.",
+                    raw);
+                continue;
+            }
+
+            if (!result.Contains(name)) result.Add(name);
+        }
+
+        return result;
+    }
+
     static void TryAddDnsName(SubjectAlternativeNameBuilder builder, string name)
     {
         // MachineName can contain characters invalid for an IDN-style DNS SAN (underscore,
@@ -196,5 +259,6 @@
     /// <summary>
     /// Stored beside the PFX so reuse can be decided without opening the certificate or its key.
     /// </summary>
-    sealed record CertMetadata(List<string> Addresses, DateTimeOffset NotAfter);
+    /// <remarks>Files written before extra host names existed lack <c>HostNames</c>; it reads back as null.</remarks>
+    sealed record CertMetadata(List<string> Addresses, DateTimeOffset NotAfter, List<string>? HostNames = null);
 }
